A security data log table with no entries cannot be saved and loaded again. It serializes without complaint, but reading the resulting empty text fails with an ArgumentException saying that a non-empty string is required. An empty log table is a legitimate state, so its text should load back as a table with no entries, through both FromString and Deserialize. Writing an empty table should dependably give an empty string. Null text must still be rejected as it is now, and tables that do have entries must keep their present text. The documentation comments should describe this behaviour.

The two directions of this serializer disagree about one value. ToString only refuses a null table. An enumerable with nothing in it passes that check, the loop over its entries never runs, and the byte list stays empty. FromString, on the other hand, throws an ArgumentException with Resources.NonEmptyStringRequired as soon as text equals string.Empty. The comment above that check even admits the consequence: an empty log table does not round-trip. So the class can produce a text that it then refuses to read.

This matters because the serializer is attached by attribute to a member of LightWeightSecurityDataAreaItem, so it is probably run by general load and save code rather than by someone who could special-case the empty table. An item whose log table happens to be empty would save quietly and fail only on the next load, far from the cause. Nothing is malformed about zero entries; the exception is simply the wrong answer for that text.

The fix belongs mainly in the reader: when text is empty, FromString returns a new, empty List of SecurityDataLoggingInfo. I return before the text reaches ArrayStringSerializer.FromString, because how that helper treats an empty string would still have to be checked, and there is nothing to decode anyway. Deserialize just forwards to FromString, so it gets the same result without any logic of its own. The opposite remedy, making ToString throw for an empty table, would also make the two sides agree, but it would turn a valid state into a save failure, which is worse than the present behaviour.

On the writing side I also want the empty case stated outright. Today the text for no entries is whatever ArrayStringSerializer makes of a zero-length array. The existing comment implies that this is the empty string, so returning string.Empty directly should leave the saved form as it is, while the agreement between the two methods becomes visible inside this class instead of resting on a helper. To test for emptiness I take the array that table.ToArray() already creates, keep it in a local and loop over that, so the enumerable is still walked only once even if it is a lazy query.

Two inputs show the difference. For a table with no entries, the present ToString builds an empty byte list, and handing the empty string to FromString raises the ArgumentException; with the new lines ToString returns string.Empty at once and FromString gives back a list whose count is 0. For a table with two entries, nothing moves: each entry adds 4 bytes, the list holds 8 bytes in enumeration order, and the new early return is skipped because the array length is 2.

Null stays a separate case. A null text means that no value was supplied at all, and the check that runs before the empty one keeps throwing ArgumentException with Resources.NullIsNotValid. The cost of the change is that a text which was blanked by accident now loads as an empty table instead of failing. I accept that, since the empty string is exactly the form that a table without entries takes and the two cannot be told apart. Text made only of spaces is not equal to string.Empty, so it takes the same path as before.

The documentation has to follow. The FromString comment lists empty text as an error, which stops being true, and it promises ArgumentNullException for null although the code throws the plain ArgumentException. Since I am restating which texts are rejected, I describe the null case as it really behaves. The return and parameter descriptions also speak of a hardware layout item collection, which is not what these methods handle, so they should name log table entries and say what happens when there are none.

Tests should pin the empty round trip through both FromString and Deserialize, check that ToString gives an empty string for an empty enumerable, and confirm that null text still raises ArgumentException. A round trip of two or three entries, comparing order and content, guards the ordinary path.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Converts a string into a <see cref="SecurityDataLoggingInfo[]"/>.
         /// </summary>
+        /// <param name="text">The string to convert. An empty string stands for an empty table.</param>
+        /// <returns>The log table entries read from <paramref name="text"/>.</returns>
         public override object Deserialize(string text)
         {
             return FromString(text);
@@ -33,8 +35,12 @@
         /// <summary>
         /// Converts the specified <see cref="SecurityDataLoggingInfo[]"/> into its string representation.
         /// </summary>
-        /// <param name="table">The hardware layout item collection to convert.</param>
-        /// <returns>The string representation of the specified HardwareLayoutItemCollection.</returns>
+        /// <param name="table">The log table entries to convert. May be empty.</param>
+        /// <returns>
+        /// The string representation of the specified entries, or an empty string
+        /// if <paramref name="table"/> has no entries.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="table"/> is null.</exception>
         public string ToString(IEnumerable<SecurityDataLoggingInfo> table)
         {
             if (table == null)
@@ -42,10 +48,18 @@
                 throw new ArgumentNullException("table");
             }
 
+            var entries = table.ToArray();
+
+            // A table without entries is written as an empty string, which FromString accepts.
+            if (entries.Length == 0)
+            {
+                return string.Empty;
+            }
+
             var list = new List<byte>();
 
             // Each entry adds 4 bytes, in enumeration order.
-            foreach (var entry in table.ToArray())
+            foreach (var entry in entries)
             {
                 list.AddRange(entry.ToBytes());
             }
@@ -57,10 +71,13 @@
         /// Converts the specified string into a <see cref="SecurityDataLoggingInfo[]"/>.
         /// </summary>
         /// <param name="text">The string to convert.</param>
-        /// <returns>An HardwareLayoutItemCollection.</returns>
-        /// <exception cref="System.ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <returns>
+        /// The log table entries in the order in which they are stored, or an empty
+        /// collection if <paramref name="text"/> is empty.
+        /// </returns>
         /// <exception cref="System.ArgumentException">
-        /// <paramref name="text"/> is empty. -or-
+        /// <paramref name="text"/> is null. -or-
+        /// <paramref name="text"/> does not hold a whole number of entries. -or-
         /// Bad <paramref name="text"/> encoding.
         /// </exception>
         public IEnumerable<SecurityDataLoggingInfo> FromString(string text)
@@ -71,10 +88,10 @@
                 throw new ArgumentException(Resources.NullIsNotValid, "text");
             }
 
-            // An empty string is rejected, so an empty log table does not round-trip.
+            // An empty string is what ToString writes for a table without entries.
             if (text.Equals(string.Empty))
             {
-                throw new ArgumentException(Resources.NonEmptyStringRequired, "text");
+                return new List<SecurityDataLoggingInfo>();
             }
 
             var ss = (byte[])ArrayStringSerializer.FromString(text, typeof(byte));
